In the power plan rules, the settings nobody may touch are declared in one spot, while the reason given for refusing each one is written separately inside ForbiddenReason. The console lock and the password-on-wake settings also go through two differently shaped checks that do the same job. Protecting another setting for a new reason therefore means changing both spots and keeping them in step. Each protected setting and its reason should be stated together, once, with every current answer, text and tolerance for case and spaces unchanged.

ForbiddenReason answers one question in three ways today. It compares the subgroup against BatterySubgroup, then the setting against ConsoleLockSetting, then loops over PasswordOnWake comparing the setting again. The last two are the same rule: match the setting GUID, ignore the subgroup, return a text. They differ only because one GUID is a constant and the other two sit in an array. The texts live in the method body, away from the GUIDs they explain, so a new protected setting with its own reason needs a new field above and a new branch below. If someone adds the field and forgets the branch, the setting stays allowed and the compiler has little reason to object.

I want the data to carry the rule. A single array of pairs, ForbiddenSettings, holds each setting GUID next to its reason, and the method walks it once and returns the reason of the first match. The Spanish descriptions of what each GUID means move with them as comments inside the table, since they are the fullest readable clue to what those identifiers are. The battery check stays as its own branch ahead of the loop. It looks at a different argument and refuses a whole subgroup, so folding it into the table would need a column saying which argument to compare, and that costs more clarity than it saves.

A dictionary keyed by GUID is the obvious alternative, but it fits less well. Same trims the incoming value, ignores case and accepts null, because it calls Trim through the null-conditional operator. A dictionary lookup would need a case-insensitive comparer, a separate trim and its own answer for a null key, which a dictionary rejects with an exception. With three entries there is no speed worth chasing, so keeping Same as the only comparison is simpler and safer. The price of the flat table is that "Contraseña al reanudar" appears on two rows. I accept that, because each row then reads on its own and nesting a list of GUIDs under each reason would bring back an inner search.

Take a setting of " 8EC4B3A5-6868-48C2-BE75-4F3044BE88A7 " with an arbitrary subgroup outside the battery one. The present code trims it, matches ConsoleLockSetting and returns "Bloqueo de la consola al apagar la pantalla"; the table's first row gives the same text. With "0e796bdb-100d-47d6-a2d5-f7d2daa51f51" the present loop matches its second element and returns "Contraseña al reanudar", and the new loop returns it from the third row. A setting that appears in neither form falls through to null both before and after.

Order is preserved where it matters. If the subgroup is the battery one and the setting is also protected, the battery text still wins because that branch runs first. Among the rows the GUIDs are all different, so at most one can match. ForbiddenTarget only asks whether the result is not null, so it keeps working with the same signature. The comment above Same speaks of constants, which no longer describes most of the stored GUIDs, so I reword it.

A test should pin the exact text for each of the three settings under an unrelated subgroup, one of them in upper case with surrounding spaces. It should also cover the battery subgroup combined with a protected setting, and an unlisted pair that returns null.

@@ -13,14 +13,15 @@
     /// <summary>Subgrupo de los ajustes de batería, indultado entero: acciones y niveles críticos.</summary>
     private const string BatterySubgroup = "e73a048d-bf27-4f12-9731-8b2076e8891f";
 
-    /// <summary>«Bloqueo de la consola cuando se apaga la pantalla» dentro del subgrupo de inicio de sesión.</summary>
-    private const string ConsoleLockSetting = "8ec4b3a5-6868-48c2-be75-4f3044be88a7";
+    /// <summary>Ajustes prohibidos por su propio GUID, sea cual sea el subgrupo, con el motivo de cada uno.</summary>
+    private static readonly (string Setting, string Reason)[] ForbiddenSettings =
+    [
+        // «Bloqueo de la consola cuando se apaga la pantalla» dentro del subgrupo de inicio de sesión
+        ("8ec4b3a5-6868-48c2-be75-4f3044be88a7", "Bloqueo de la consola al apagar la pantalla"),
 
-    /// <summary>«Equilibrio entre tiempo de espera y contraseña al reanudar», y su equivalente en consola.</summary>
-    private static readonly string[] PasswordOnWake =
-    [
-        "fea3413e-7e05-4911-9a71-700331f1c294",
-        "0e796bdb-100d-47d6-a2d5-f7d2daa51f51",
+        // «Equilibrio entre tiempo de espera y contraseña al reanudar», y su equivalente en consola
+        ("fea3413e-7e05-4911-9a71-700331f1c294", "Contraseña al reanudar"),
+        ("0e796bdb-100d-47d6-a2d5-f7d2daa51f51", "Contraseña al reanudar"),
     ];
 
     /// <summary>Comprueba que una cadena tiene la forma de un GUID.</summary>
@@ -36,14 +37,11 @@
         if (Same(subgroup, BatterySubgroup))
             return "Acciones y niveles críticos de batería";
 
-        // The console lock is checked by setting alone, whatever subgroup comes with it.
-        if (Same(setting, ConsoleLockSetting))
-            return "Bloqueo de la consola al apagar la pantalla";
-
-        foreach (var protectedSetting in PasswordOnWake)
+        // These are checked by setting alone, whatever subgroup comes with them.
+        foreach (var (forbiddenSetting, reason) in ForbiddenSettings)
         {
-            if (Same(setting, protectedSetting))
-                return "Contraseña al reanudar";
+            if (Same(setting, forbiddenSetting))
+                return reason;
         }
 
         // Anything not listed is allowed; the GUID format is checked separately by IsGuid.
@@ -51,7 +49,7 @@
     }
 
     /// <summary>
-    /// Only the incoming value is trimmed; the constants are stored lowercase and already trimmed.
+    /// Only the incoming value is trimmed; the GUIDs declared in this class are lowercase and already trimmed.
     /// </summary>
     private static bool Same(string? a, string b) =>
         string.Equals(a?.Trim(), b, StringComparison.OrdinalIgnoreCase);
